Reading a calculation back from XML depends on layout in ways it should not. When sections follow each other without whitespace, a section can be skipped silently, depending on its neighbour, and its values stay at zero or null. Also, if 板型信息 comes after the load or drainage section, those are read as though the sheet were a roof sheet. Every known section should be read whatever the order and whether or not the XML is indented, and the sheet kind should govern the whole document. XML in today's usual order must give the same values as now.

The string constructor walks the document with one forward reader and, for each section it knows except 板型信息, calls ReadOuterXml and parses the copied text with a second reader. ReadOuterXml does more than copy: it also moves rdr to the node after the section. The outer loop then calls rdr.Read() again, so whatever node rdr was standing on is stepped over. In indented XML that node is whitespace and nothing is lost. In compact XML it can be the start tag of the next section.

Whether this does harm depends on order. The name checks run one after another in the same pass, so a section whose check comes further down is still caught: 荷载参数 followed directly by 排水验算参数 works, because the drainage check runs after the load check. The reverse does not work. With 排水验算参数 followed directly by 荷载参数 in a roof sheet, rdr ends up on the 荷载参数 start tag after its check has already passed, and the next Read goes inside it. The load section is never recognised, no exception is raised, and the load fields stay at zero. A silent zero is a poor result for a calculation input.

The same happens when 材料信息 is followed directly by 板型信息. With Type="墙面板", the present code steps over the start tag that carries the attribute, so lx stays 0 and the sheet is taken as a roof sheet. With the new code rdr is still on the end tag of 材料信息 when the loop continues, the next Read arrives on 板型信息, and lx is 1, which the constructor has in fact already established by then.

The sheet kind is the second half of the problem, and whitespace does not cure it. lx is assigned only when the loop meets 板型信息, while the drainage section is taken only if lx is 0. Take an indented document where 排水验算参数 comes first and 板型信息 later says 楼承板: at the drainage check lx is still 0, so the section is read, although the same document with 板型信息 first would ignore it. The header comment records this as a rule about order. With the kind known beforehand, lx is 2 at that check in both arrangements and the section is ignored in both.

For the skipping I use rdr.ReadSubtree() in all four sections. Closing the subtree reader leaves rdr on the section's own end tag, so the outer Read moves to the next node and nothing is passed over. The children are still consumed by the nested reader, and the loops over inrdr keep their shape. Reordering the name checks would only move the failure to another pair of neighbours, and turning the outer loop into one that sometimes does not advance is easier to get wrong.

For the kind I make a short first pass with its own reader that visits 板型信息 and sets lx with the same three Type values. An unknown or missing Type still leaves lx at 0, and if the section occurs more than once the last recognised one still wins. Parsing the text twice costs little for a document of this size. Reading everything regardless of kind and discarding values later would avoid the second pass, but it would spread the decision over more fields.

Two details need care. The attributes of 材料信息 must still be read before the nested reader advances, since both readers share one position. An empty section element is also safe: the subtree holds only that element, and rdr simply continues from it. The window that edits this data starts from the parameterless constructor and passes xmlData() on to the calculation, so it is unaffected. Where the string constructor is called still has to be checked, though any caller handing it xmlData output should get the same values.

A test should feed the constructor xmlData output and confirm the values come back, then repeat with the whitespace between elements stripped. It should also cover compact documents with 排水验算参数 directly before 荷载参数 and 材料信息 directly before 板型信息, and an indented 楼承板 document whose 板型信息 comes last, checking that its drainage values are left alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the input parameters of one profiled-sheet calculation and converts them to and from an
  * XML text. The parameterless constructor fills in sample values. The string constructor scans the
- * XML once, from top to bottom, and hands each known section to its own nested reader. Which
- * optional sections it reads, and which load fields it takes, depend on lx, so the 板型信息 section
- * has to come before those sections. xmlData writes the same sections back from the fields,
+ * XML twice from top to bottom: first for the sheet kind lx in 板型信息, then to hand each known
+ * section to its own nested reader. Which optional sections it reads, and which load fields it
+ * takes, depend on lx, but the sections can stand in any order and need no whitespace between
+ * them. xmlData writes the same sections back from the fields,
  * choosing its branches with the same lx, ju, jd and mat tests, so its output can be given to the
  * string constructor again.
  */
@@ -47,6 +48,22 @@
             // This constructor does not call the parameterless one, so any field whose element or
             // attribute is missing from the XML stays at 0, false or null; for example, pro_s is
             // null when there is no 排水验算参数 section.
+
+            // The sheet kind is looked up first, because it decides how the load and drainage
+            // sections are read, wherever 板型信息 stands in the document. If Type is missing or
+            // has any other value, lx is left as it is, which is 0 to begin with.
+            XmlReader lxrdr = XmlReader.Create(new StringReader(xmlData));
+            while (lxrdr.ReadToFollowing("板型信息"))
+            {
+                switch (lxrdr["Type"])
+                {
+                    case "屋面板": lx = 0; break;
+                    case "墙面板": lx = 1; break;
+                    case "楼承板": lx = 2; break;
+                }
+            }
+            lxrdr.Close();
+
             XmlReader rdr = XmlReader.Create(new StringReader(xmlData));
             
             // Every node is visited in document order, but only elements with the names tested
@@ -57,14 +74,7 @@
                 {
                     if (rdr.Name == "板型信息" && rdr.HasAttributes)
                     {
-						// If Type is missing or has any other value, lx keeps its current value,
-						// which is 0 at this point.
-						switch (rdr["Type"])
-						{
-							case "屋面板": lx = 0; break;
-							case "墙面板": lx = 1; break;
-							case "楼承板": lx = 2; break;
-						}
+						// The Type attribute has already been read into lx by the first pass.
 						
                         // A missing bx_No attribute gives null, which Convert.ToInt32 turns into
                         // 0.
@@ -81,11 +91,11 @@
                     }
                     if (rdr.Name == "板型参数")
                     {
-                        // ReadOuterXml takes the whole element with its children and leaves rdr on
-                        // the node after it, so the outer loop never sees the child elements; they
-                        // are parsed from the copied text by a separate reader.
-                        string inStr = rdr.ReadOuterXml();
-                        XmlReader inrdr = XmlReader.Create(new StringReader(inStr));
+                        // The subtree reader covers this element and its children. Closing it
+                        // leaves rdr on the end tag, not on the node after it, so the outer loop
+                        // never sees the child elements and does not step over a section that
+                        // follows without whitespace.
+                        XmlReader inrdr = rdr.ReadSubtree();
                         while (inrdr.Read())
                         {
                             if (inrdr.NodeType == XmlNodeType.Element)
@@ -129,16 +139,15 @@
                     }
                     if (rdr.Name == "材料信息")
                     {
-                        // The attributes are read before ReadOuterXml because that call moves the
-                        // reader off the element.
+                        // The attributes are read before the subtree reader is used, because that
+                        // reader moves rdr off the start tag.
                         if (rdr.HasAttributes)
                         {
                             mat = Convert.ToInt32(rdr["mat_No"]);
                             clxh = rdr["Name"];
                         }
 
-                        string inStr = rdr.ReadOuterXml();
-                        XmlReader inrdr = XmlReader.Create(new StringReader(inStr));
+                        XmlReader inrdr = rdr.ReadSubtree();
                         while (inrdr.Read())
                         {
                             if (inrdr.NodeType == XmlNodeType.Element)
@@ -170,8 +179,7 @@
                     }
                     if (rdr.Name == "荷载参数")
                     {
-                        string inStr = rdr.ReadOuterXml();
-                        XmlReader inrdr = XmlReader.Create(new StringReader(inStr));
+                        XmlReader inrdr = rdr.ReadSubtree();
                         while (inrdr.Read())
                         {
                             if (inrdr.NodeType == XmlNodeType.Element)
@@ -217,8 +225,7 @@
                     {
                         if (rdr.Name == "排水验算参数")
                         {
-                            string inStr = rdr.ReadOuterXml();
-                            XmlReader inrdr = XmlReader.Create(new StringReader(inStr));
+                            XmlReader inrdr = rdr.ReadSubtree();
                             while (inrdr.Read())
                             {
                                 if (inrdr.NodeType == XmlNodeType.Element)
